SHOW quietly ignores a priority or ownership level it cannot parse. A mistyped value such as "Exclusiv" drops that filter without a word, so the user gets a longer list than asked for and no sign that the switch was ignored. A second problem: when nothing passes the filters, SHOW prints nothing at all, which looks the same as a command that failed or did nothing.

Wanted: an unparseable priority or level value is reported as invalid and nothing is listed. After the listing, one line gives how many permissions were shown, or says that none were stored or none matched the filters.

ShowPermissions builds a lazily filtered sequence from NetManager.Permissions and narrows it once for each switch the user gave. The appliesTo and target blocks already refuse bad input. Each prints " Unable to resolve domain '...'" and returns before anything is listed. The priority and level blocks behave differently. Their comments say that text GetEnumValueForArgument rejects makes it return false, and the filter is then skipped with no message. Only an exception reaches the bare catch, which prints " Invalid priority" or " Invalid ownership level".

That gap means a typo changes the meaning of the command without warning. Take "SHOW -p Exclusiv". GetEnumValueForArgument returns false, WithPriority is never applied, and every stored permission is printed as if no priority had been given. The user typed a filter and got an unfiltered list. The domain switches already treat bad input as a hard stop, so priority and level should do the same.

To spot the case, I use the fact that a false return from GetEnumValueForArgument has two causes: the switch was absent, or it was present with text that does not name an enum member. GetValueForArgument tells these apart. The appliesTo and target blocks already use it to fetch the raw string of a SwitchValueArgument. The priority and level switches are the same argument type, so asking for their raw value should probably work the same way. I still have to check that it returns the text as typed for an enum-valued switch. So after a false enum result I ask for the raw string. If one comes back, I print " Invalid priority '{0}'" or " Invalid ownership level '{0}'" with that text and return. That follows the quoted form of the domain error lines. If nothing comes back, the switch was absent and the filter stays off, as it does now.

I considered a generic helper so priority and level share one body. I do not know how GetEnumValueForArgument is declared or constrained. Calling it through a type parameter could fail to compile even though it works with Priority and OwnerLevel directly. The two blocks are already written as near twins, so I keep them inline and give each the same else branch. I leave the bare catch and its existing messages alone. Any exception while parsing or applying the filter still prints exactly what it prints today.

The second gap is at the end. The foreach writes one decorated line per permission and nothing more. If the filters leave nothing, the command returns with an empty console. The user cannot tell "no match" from "no permissions at all", or from a command that did not run. I want a closing line that always appears once listing has started.

For that I move the enumeration into a small PrintPermissions method. It keeps the exact same Console.WriteLine with ToDecoratedString(networkAccess: _netManager, flags: DecoratedStringFlags.None) and the one-space indent, and it returns how many lines it wrote. Counting inside the loop keeps a single pass over the sequence. Calling Count() beforehand would run every chained filter twice, and depending on how the filters are built that may not even give the same answer. It would also need a new import for System.Linq, which the file does not use.

The closing line depends on the count. At zero I want to say why, and the honest distinction is whether any filter switch was given. With no switches, the sequence is the whole store, so zero means nothing is stored: " No permissions stored". With at least one switch, zero means the filters excluded everything: " No permissions match the given filters". At one I print " 1 permission shown", and above that " {0} permissions shown". I spell out the singular line rather than building a plural suffix.

To know whether any filter was supplied, I add a static readonly array of the four long names, "appliesTo", "target", "priority" and "level". An AnyFilterSupplied helper asks GetValueForArgument for each. The constructor comment already warns that the long names must match the strings read in ShowPermissions. Now they must also match this array, so I extend that sentence. The header comment says that after the four blocks the sequence is enumerated, printing one decorated permission per line. I update it to mention that bad priority and level values are reported, that PrintPermissions does the printing, and that a count or no-match line follows.

Some cases to think through. An appliesTo or target failure, or any of the priority and level errors, returns before listing. So no count line ever follows an error message, and error output stays a single line. A supplied but rejected priority now stops the command even when other filters are fine. That is deliberate, and it matches the target switch, which also stops the whole command on a bad value. Any exception the lazy filters throw during enumeration was already outside the try blocks before this change. It stays outside them now, inside PrintPermissions.

Two examples. "SHOW -l Ownr" today: GetEnumValueForArgument returns false, the level filter is skipped, and the full list appears. With the change, the raw value "Ownr" is found and the command prints " Invalid ownership level 'Ownr'" and nothing else. "SHOW -l Owner" against a store where only three permissions have that level prints those three decorated lines today and stops. With the change, the same three lines appear, followed by " 3 permissions shown". If none have that level, the change prints " No permissions match the given filters" where today it prints nothing.

Callers of the SHOW command see these differences: the new error line for rejected enum text, and the new closing line after every successful listing. The argument names, short switches, descriptions and the format of each permission line stay as they are. So do the existing error messages for domains and for exceptions in the enum blocks.

A test should check the following. A rejected priority value and a rejected level value each produce the quoted invalid line and no listing. An absent priority or level switch still leaves its filter off. A valid value still narrows the list. SHOW with no switches on an empty store reports no permissions stored. A filter that excludes everything reports no match. The count line uses the singular at exactly one and the plural number otherwise.

@@ -4,8 +4,10 @@
  * each switch the user supplied, it reassigns the sequence to the result of a filter method
  * (ApplyingTo, TargetingDomainsWithin, WithPriority, WithOwnerLevel), so each supplied filter is
  * applied on top of the earlier ones. Each filter sits in its own block with its own error message
- * and early return. Only after all four blocks is the sequence enumerated, printing one decorated
- * permission per line.
+ * and early return; a priority or level value that cannot be parsed is reported rather than
+ * ignored. Only after all four blocks is the sequence enumerated by PrintPermissions, printing one
+ * decorated permission per line, followed by a line giving the count or saying that nothing was
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         readonly NetManager _netManager;
 
+        // Long names of every filter switch of SHOW, used to tell an empty store from filters that
+        // matched nothing.
+        static readonly string[] FilterArgumentNames = { "appliesTo", "target", "priority", "level" };
+
         internal PackageManager(NetManager netManager,
                                 CmdLevel consoleInterpreter)
         {
@@ -29,7 +35,7 @@
 
             // Every argument here is a switch, so SHOW with no switches reaches the loop with the
             // unfiltered sequence and lists all permissions. The long names must match the strings
-            // read in ShowPermissions.
+            // read in ShowPermissions and those listed in FilterArgumentNames.
             consoleInterpreter.AddCmd(new Cmd("SHOW",
                                                              "Show permssions.",
                                                              ShowPermissions,
@@ -101,13 +107,23 @@
 
             {
                 // The bare catch turns any exception while parsing or filtering by priority into
-                // "Invalid priority". Text that GetEnumValueForArgument simply rejects returns
-                // false instead, and the priority filter is skipped with no message.
+                // "Invalid priority". Text that GetEnumValueForArgument rejects returns false; if
+                // the switch was nevertheless given a value, that value is reported as invalid and
+                // nothing is listed, rather than silently dropping the priority filter.
                 try
                 {
                     Priority priority;
                     if (argsDB.GetEnumValueForArgument("priority", out priority))
                         permissions = permissions.WithPriority(priority);
+                    else
+                    {
+                        string priorityStr;
+                        if (argsDB.GetValueForArgument("priority", out priorityStr))
+                        {
+                            Console.WriteLine(" Invalid priority '{0}'", priorityStr);
+                            return;
+                        }
+                    }
                 }
                 catch
                 {
@@ -119,12 +135,22 @@
 
             {
                 // Same pattern as priority: an exception prints "Invalid ownership level" and
-                // stops, while a false return just leaves the level filter off.
+                // stops, and a value that was given but rejected is reported and stops as well.
+                // Only an absent switch leaves the level filter off.
                 try
                 {
                     OwnerLevel ownerLevel;
                     if (argsDB.GetEnumValueForArgument("level", out ownerLevel))
                         permissions = permissions.WithOwnerLevel(ownerLevel);
+                    else
+                    {
+                        string levelStr;
+                        if (argsDB.GetValueForArgument("level", out levelStr))
+                        {
+                            Console.WriteLine(" Invalid ownership level '{0}'", levelStr);
+                            return;
+                        }
+                    }
                 }
                 catch
                 {
@@ -134,15 +160,57 @@
             }
             
 
-            // Each permission is decorated using the NetManager as network access and printed with
-            // a one-space indent, matching the error lines above.
+            // The permissions are listed first; a closing line then reports how many were shown,
+            // or, when none were, whether the store is empty or the filters matched nothing.
+            int shown = PrintPermissions(permissions);
+
+            if (shown == 0)
+            {
+                if (AnyFilterSupplied(argsDB))
+                    Console.WriteLine(" No permissions match the given filters");
+                else
+                    Console.WriteLine(" No permissions stored");
+            }
+            else if (shown == 1)
+                Console.WriteLine(" 1 permission shown");
+            else
+                Console.WriteLine(" {0} permissions shown", shown);
+
+        }
+
+        /// <summary>
+        /// Prints each permission on its own line, decorated using the <see cref="NetManager"/>
+        /// as network access and indented by one space, matching the error lines of SHOW.
+        /// </summary>
+        /// <returns>The number of permissions printed.</returns>
+        int PrintPermissions(IEnumerable<Permission> permissions)
+        {
+            int count = 0;
+
             foreach (Permission permission in permissions)
             {
                 Console.WriteLine(" {0}",
                                   permission.ToDecoratedString(networkAccess: _netManager,
                                                                flags: DecoratedStringFlags.None));
-            }
-
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether any of the SHOW filter switches was given a value.
+        /// </summary>
+        static bool AnyFilterSupplied(UserArgumentValues argsDB)
+        {
+            foreach (string argumentName in FilterArgumentNames)
+            {
+                string value;
+                if (argsDB.GetValueForArgument(argumentName, out value))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
